When a worker row has no debtor or no value for the assembly membership flag, reading it stops partway. The fields after the gap, including SNILS, come back unset, and a later save can overwrite good data. Such rows should load in full, with a missing debtor as the empty id and a missing flag as false. Saving a worker whose debtor id is empty should store NULL, not an all-zero id.

The reader casts deptor_id straight to Guid and is_member_assembly straight to bool. Both casts unbox, so a null throws. Control then goes to the catch below, and every assignment after the failing one is skipped. With a null deptor_id that means the membership flag and SNILS; with a null flag it means SNILS. The worker is still an object with plausible contents, so a caller that takes it from GetById probably has no sign that part of the row was never read.

Take a row with deptor_id null, is_member_assembly true and snils "112-233-445 95". Today the cast on deptor_id throws, and neither the true flag nor the SNILS reaches the worker. If that object is then saved, the parameters carry whatever the properties held before, most likely false and an empty text, and the stored values are lost. With the new reading, DebtorId becomes Guid.Empty, IsMemberAssembly becomes true and SNILS becomes "112-233-445 95". If the flag is the null column instead, it reads as false and SNILS still arrives.

I follow the pattern the order date already uses: take the value as an object, replace null with a neutral value, then cast. Moving the SNILS assignment above the two casts would rescue that one field but still lose the flag behind a null debtor. Wrapping each column in its own try would hide real type mismatches one at a time, whereas keeping the final cast means a value of the wrong type still fails as it does now. Making the model properties nullable would reach well beyond this class.

Reading null as Guid.Empty needs a counterpart on the way out. The @deptor_id parameter currently sends DebtorId as it is, so a worker loaded without a debtor would be written back with an all-zero id that presumably matches no debtor. The two date parameters already turn their MinValue placeholder into DBNull, and I treat the empty debtor id the same way. A worker with a real debtor id sends exactly the value it sends today. This does affect any save with an empty id, so it still has to be checked that the column accepts NULL in both the bracket-quoting database and PostgreSQL. The flag has no such placeholder: a null that was read as false is saved as false, and I accept that, since a bool cannot hold the difference.

Tests should pin down a reader row with a null debtor, one with a null flag and one with both, asserting SNILS each time, plus a fully populated row that maps as before. On the writing side, an empty DebtorId should give a @deptor_id parameter holding DBNull.Value, and a non-empty one should pass through untouched. The comment that lists the directly cast columns also has to change, because only worker_id remains in that group.

@@ -83,7 +83,9 @@
                 CreateParameter(cmd, "@date_notification", DbType.DateTime, worker.DateOfNotificate == null || worker.DateOfNotificate == DateTime.MinValue? (object)DBNull.Value : (object)worker.DateOfNotificate),
                 CreateParameter(cmd, "@order_date", DbType.DateTime, worker.DateOfOrder == null || worker.DateOfOrder == DateTime.MinValue ? (object)DBNull.Value : (object)worker.DateOfOrder),
                 CreateParameter(cmd, "@order_number", DbType.String, NullToEmpty(worker.OrderNumber)),
-                CreateParameter(cmd, "@deptor_id", DbType.Guid, worker.DebtorId),
+                // Guid.Empty stands for a worker without a debtor (see ReadWorkerData), so it is
+                // stored as NULL and not as an all-zero id.
+                CreateParameter(cmd, "@deptor_id", DbType.Guid, worker.DebtorId == Guid.Empty ? (object)DBNull.Value : (object)worker.DebtorId),
                 CreateParameter(cmd, "@is_member_assembly", DbType.Boolean, worker.IsMemberAssembly),
                 CreateParameter(cmd, "@snils", DbType.String, NullToEmpty(worker.SNILS)),
                 CreateParameter(cmd, "@contact_id", DbType.Guid, worker.ContactId),
@@ -120,10 +122,21 @@
 
                 worker.DateOfOrder = (DateTime)dateOfOrder;
                 worker.OrderNumber = GetByColumn("order_number", reader) as string;
-                // worker_id, deptor_id and is_member_assembly are cast directly, so a null in any
-                // of them throws at the cast.
-                worker.DebtorId = (Guid)GetByColumn("deptor_id", reader);
-                worker.IsMemberAssembly = (bool)GetByColumn("is_member_assembly", reader);
+
+                // A missing debtor or membership flag must not stop the read, or the columns after
+                // it would stay unset. Only worker_id is cast directly, so a null there still
+                // throws at the cast.
+                object debtorId = GetByColumn("deptor_id", reader);
+                // AddWorkerParams turns Guid.Empty back into NULL on save.
+                debtorId = debtorId ?? Guid.Empty;
+
+                worker.DebtorId = (Guid)debtorId;
+
+                object isMemberAssembly = GetByColumn("is_member_assembly", reader);
+                // A flag that was never set reads as false.
+                isMemberAssembly = isMemberAssembly ?? false;
+
+                worker.IsMemberAssembly = (bool)isMemberAssembly;
                 worker.SNILS = GetByColumn("snils", reader) as string;
             }
             catch
